One tap on the delete button of a note raises DidDeleteAnnotation immediately, so a slip next to save can cost the user the note with no chance to back out. Deleting should ask first, inside the note panel itself. The first tap turns the two buttons into a question, a deliberate second tap deletes, and the save button reads Cancel meanwhile and saves nothing. A double tap must neither delete nor save by accident. Text typed but not yet saved must survive a cancel, and assigning another note or removing the panel drops the question.

DeleteEvent today has a single statement: it raises DidDeleteAnnotation with the current AnnotationModel. There is no step between the finger landing on the button and the event going out. The only other button in this panel is save, so the two outcomes a user can mix up are the harmless one and the destructive one.

What the event leads to is decided outside this class. I know that NotesLayerDroid builds a NoteInfo, assigns AnnotationModel and subscribes to both events. Its delete handler probably removes the note straight away, though that still has to be checked. Either way, the panel is the right place to ask, because every subscriber then gets the protection and the meaning of DidDeleteAnnotation stays simple: the user really wants this note gone.

The obvious tool would be an AlertDialog. I decide against it because NotesLayerDroid constructs the view with the application context, and a normal dialog needs an activity's window to attach to. Showing one from here would most likely fail at runtime, and demanding an activity would alter what callers have to pass. Asking inside the panel needs nothing from them.

So the two existing buttons carry the question. On the first tap the delete button takes its own label plus a question mark, and the save button takes the platform's Cancel string. Reusing the layout's label and Android.Resource.String.Cancel means I add no English text to the code, and Cancel follows the device language. This relies on the delete button having a text label, which is probable for a plain Button but worth a glance at the layout.

The labels are read when the question opens and put back when it closes, so whatever the layout supplies returns exactly. A boolean, isConfirmingDelete, says which meaning the buttons have. Both handlers consult it: DeleteEvent opens the question when it is false and raises the event when it is true, while SaveEvent treats a tap as cancel when it is true and returns before it touches the model.

A two-step delete is worth little if a double tap goes through both steps. The same danger exists on the other button: a double tap on Cancel would close the question with the first tap and save with the second, writing the field into the model when the user only meant to back out. I therefore note the time whenever the labels change, in either direction, and both handlers ignore taps for 600 milliseconds after that.

I consider the platform's double-tap timeout for that window, but it describes the gap between releasing the first tap and pressing the second, while a click arrives on release. A slow second release could slip past it. A constant of my own, somewhat longer, is easier to reason about. Disabling the buttons and enabling them again with a delayed callback would also work, but it leaves a callback to cancel whenever the view goes away.

Take a note whose delete label is "Delete", tapped when the uptime clock reads 50000 and again at 50250. Under the present lines DidDeleteAnnotation is raised twice, once per tap. Under the new lines the first tap shows "Delete?" and Cancel, and the second is dropped because 250 is less than 600. If the second tap comes at 50900 instead, the difference is 900, the question closes and the event is raised once.

Now take a model whose Content is "Milk" while the field holds "Milk and bread", and let the user tap delete, wait a second and tap the other button. Today the first tap has already raised the delete event. With the question in place the second tap is a cancel: the model still says "Milk", the field still says "Milk and bread", no event has gone out, and a later tap on save, once the short window is over, writes the longer text as usual.

While the question is open I disable the text field. Otherwise the user could go on typing under a question about deleting, with no save button to be seen. Disabling does not touch the text, so the draft is intact when the field is enabled again. I would rather do that than let typing silently close the question, since that would swap the button meanings while the user looks at the keyboard.

The question belongs to one particular note, so it must not outlive it. The AnnotationModel setter closes it before taking the new value; without that, a confirmation begun for one note could delete the next one. Detaching the view from its window closes it too, so a panel that is kept and shown again starts in its usual state. When no question is open, closing returns at once, so an ordinary first assignment neither alters a label nor starts the waiting window.

On a confirmed delete I close the question before raising the event. If the handler removes the view, the detach step then finds nothing to do. If the handler keeps the panel on screen, or throws, the buttons are already back to normal instead of being stuck on a question that has been answered.

The feature touches the text field and both buttons from several methods, and the present lines look each of them up again into locals wherever they are needed. Repeating that in the new methods would be noise, so I hold the three views in fields, filled in SetupEvents where the buttons are already fetched. The colour code then uses the same fields. It sets only backgrounds, so a highlight colour that arrives while the question is open leaves the labels alone; this is also why I do not mark the question with a colour of its own, which would have to be reconciled with that late arrival.

A test should pin down that one tap on delete raises nothing, that a second tap inside the window raises nothing, and that one after it raises DidDeleteAnnotation exactly once with the assigned model. It should also check that cancelling leaves Content and the typed text untouched and restores both labels, that a quick second tap on Cancel does not save, and that assigning another model while the question is open means the next tap on delete, after the window, asks again. Saving without ever touching delete should behave as it does now.

@@ -1,8 +1,10 @@
 /*
  * Shows one annotation in an inflated note layout with a text field and save and delete buttons.
  * Assigning AnnotationModel copies its Content into the field; save writes the field's text back
- * into that same model and raises DidSaveAnnotation, while delete raises DidDeleteAnnotation
- * without changing the model. Each constructor inflates the layout, hooks both button handlers,
+ * into that same model and raises DidSaveAnnotation. The first tap on delete only turns the two
+ * buttons into a question, with save reading Cancel meanwhile; a second tap on delete raises
+ * DidDeleteAnnotation without changing the model.
+ * Each constructor inflates the layout, hooks both button handlers,
  * then starts an asynchronous lookup of the configured highlight color for the buttons.
  */
 using Android.App;
@@ -19,7 +21,23 @@
 {
     public class NoteInfo : LinearLayout
     {
+        // How long taps are ignored after the buttons change their meaning, so that a double tap
+        // on one meaning never triggers the next.
+        private const long LabelChangeDelayMillis = 600;
+
         private IAnnotationModel annotationModel;
+
+        private TextView annotationContent;
+        private Button buttonSave;
+        private Button buttonDelete;
+
+        // True while the buttons ask whether the note is really to be deleted.
+        private bool isConfirmingDelete;
+
+        // The usual labels, kept while the question replaces them.
+        private string saveLabel;
+        private string deleteLabel;
+        private long labelsChangedAt;
 
         public event EventHandler<IAnnotationModel> DidSaveAnnotation;
         public event EventHandler<IAnnotationModel> DidDeleteAnnotation;
@@ -32,6 +50,8 @@
             }
             set
             {
+                // An open delete question was about the previous note, so it is dropped.
+                LeaveDeleteConfirmation();
                 annotationModel = value;
                 // The field is assigned first so the refresh reads the new model, whose Content is
                 // read at once, so the value must be non-null.
@@ -41,8 +61,6 @@
 
         private void UpdateAnnotationContent()
         {
-            TextView annotationContent =
-                FindViewById<TextView>(Resource.Id.annotationContent);
             annotationContent.Text = annotationModel.Content;
 		}
 
@@ -76,14 +94,58 @@
 
         private async void SetupEvents()
         {
-            Button buttonSave =
+            annotationContent =
+                FindViewById<TextView>(Resource.Id.annotationContent);
+
+            buttonSave =
                 FindViewById<Button>(Resource.Id.buttonSave);
 
-            Button buttonDelete =
+            buttonDelete =
                 FindViewById<Button>(Resource.Id.buttonDelete);
             
             buttonSave.Click += SaveEvent;
             buttonDelete.Click += DeleteEvent;
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // A view that is shown again later starts with its usual buttons.
+            LeaveDeleteConfirmation();
+            base.OnDetachedFromWindow();
+        }
+
+        private void EnterDeleteConfirmation()
+        {
+            saveLabel = buttonSave.Text;
+            deleteLabel = buttonDelete.Text;
+
+            // The platform's Cancel text follows the device language.
+            buttonSave.SetText(Android.Resource.String.Cancel);
+            buttonDelete.Text = deleteLabel + "?";
+
+            // Disabling keeps the typed text, so it is still there after a cancel.
+            annotationContent.Enabled = false;
+
+            isConfirmingDelete = true;
+            labelsChangedAt = Android.OS.SystemClock.UptimeMillis();
+        }
+
+        private void LeaveDeleteConfirmation()
+        {
+            if (!isConfirmingDelete) return;
+
+            buttonSave.Text = saveLabel;
+            buttonDelete.Text = deleteLabel;
+            annotationContent.Enabled = true;
+
+            isConfirmingDelete = false;
+            labelsChangedAt = Android.OS.SystemClock.UptimeMillis();
+        }
+
+        private bool LabelsJustChanged()
+        {
+            return Android.OS.SystemClock.UptimeMillis() - labelsChangedAt
+                < LabelChangeDelayMillis;
         }
 
         public async void SetupButtonColor() {
@@ -119,25 +181,39 @@
                 color = Color.ParseColor("#000000");
 			}
 			
-			Button buttonSave =
-				FindViewById<Button>(Resource.Id.buttonSave);
-			
-			Button buttonDelete =
-				FindViewById<Button>(Resource.Id.buttonDelete);
-
+			// Only the backgrounds are set, so a color that arrives while the delete question is
+			// open leaves its labels alone.
 			buttonSave.SetBackgroundColor(color);
 			buttonDelete.SetBackgroundColor(color);
         }
 
         void DeleteEvent(object sender, System.EventArgs eventArgs)
         {
+            if (LabelsJustChanged()) return;
+
+            if (!isConfirmingDelete)
+            {
+                EnterDeleteConfirmation();
+                return;
+            }
+
+            // The question is closed first, so a handler that keeps this view on screen gets it
+            // back with its usual buttons.
+            LeaveDeleteConfirmation();
             DidDeleteAnnotation?.Invoke(this, AnnotationModel);
         }
 
         void SaveEvent(object sender, System.EventArgs eventArgs)
         {
-            TextView annotationContent =
-                FindViewById<TextView>(Resource.Id.annotationContent);
+            if (LabelsJustChanged()) return;
+
+            // While the delete question is open this button reads Cancel and saves nothing.
+            if (isConfirmingDelete)
+            {
+                LeaveDeleteConfirmation();
+                return;
+            }
+
             // The model is edited in place, so handlers receive the instance the caller assigned,
             // now holding the edited text.
             AnnotationModel.Content = annotationContent.Text;
